A two-sided date condition counts as complete once its operators and values are filled in, even when no date could ever satisfy it. Entering the two dates the wrong way round gives a rule that looks fine and never fires, and the condition offers no way to find that out. Please let the condition say whether its two literal dates and operators leave an empty range, reading the dates in a culture the caller supplies. Bounds that cannot be judged should not be called empty. The status, the saved format and existing behaviour must stay as they are.

The condition holds two operators, two type names and two values, all as strings. GetStatus answers only whether the parts are there: once the operators are non-null and the values non-empty, it returns ELEMENT_OK. Nothing in that check relates one bound to the other, so the class can call a condition fine although it excludes every possible date.

Take ValueBefore "2024-12-31", OperatorBefore "<=", OperatorAfter "<=" and ValueAfter "2024-01-01". All parts are filled, so the status today is ELEMENT_OK, yet no date is both on or after the last day of the year and on or before its first. With the new IsEmptyRange and the invariant culture, both strings parse, both operators point the same way, the lower date is later than the upper one, and the answer is true. Swapping the two values makes it false.

The tempting place for this is GetStatus itself, returning ELEMENT_ERROR for a reversed range. I decide against that. It would change the status of rules that people have already saved, and GetStatus has no culture to read the dates with. A separate question leaves existing answers alone and lets the editor choose how to present the finding. I put a comment beside the final return so that the next reader knows the order of the bounds is deliberately left out there.

The culture matters because the values are plain strings and the class records nothing about how they were written. A text such as "03/04/2024" is a day in March or in April depending on the reader. Guessing with the current culture inside the class would hide that choice, so the method takes an IFormatProvider and passes it to DateTime.TryParse. The editor control fills the values from its text boxes and from a dialog, so it is probably the right place to know which culture applies; that still has to be checked when it starts asking.

Not every bound is a literal. The type names default to "DateTime", but the dialog can assign another type together with the value, and a value may probably name something that only has a date at run time. I therefore judge only when both types are "DateTime" and both values parse. Everything else gives false, which means "not known to be empty" rather than "known to be good". A missing value takes the same route, since TryParse simply returns false for null. The summary on the method says this, because a caller should not read false as approval.

The operators need care too. The usual form has "<" or "<=" on both sides, but they are free strings, and a descending form with ">" or ">=" on both sides is just as meaningful: there the first value is the upper bound. I map each operator to a direction and swap the bounds when both descend. If the directions differ, as in "a < d > b", the two sides together only demand a date after the later of the two, so the range stays open and is not reported. Any unknown or empty operator has direction zero and also yields false.

Equal bounds are the other easy mistake. With "2024-05-01" on both sides and "<=" twice, exactly one instant satisfies the condition, so the answer has to be false. With "<" on either side even that instant is excluded and the answer is true. That is why the strictness of both operators is looked at only after the dates turn out equal. I do not try to catch two strict bounds one tick apart; nobody types that by hand, and it would complicate the rule for no benefit.

The literal "DateTime" already appears as the default of both type fields, and the new check would need it again. I give it one private constant and use it for the two defaults, so the check and the defaults cannot drift apart. The constant has the same text, and the DataMember names and the contract are untouched. The new members are methods and a constant, which the data contract does not pick up, so the stored shape does not move.

This only makes the answer available; no warning appears in the editor until a control asks for it. Existing callers that create the condition, clone it or set its properties need no change, because no current member gets a different signature or result.

Tests should pin the reversed and the correct order with "<=" on both sides, equal dates with inclusive operators and with one strict operator, and the descending form in both orders. They should also cover mixed directions, a type other than "DateTime", and a value that does not parse, all giving false. One case should read the same ambiguous day and month text under two cultures to show that the provider is honoured. A last one should confirm that GetStatus still returns ELEMENT_OK for the reversed range.

@@ -3,11 +3,13 @@
  * property and an upper bound placed after it, each with an operator, a type name defaulting to
  * "DateTime" and a value. GetStatus reports an error until both operators are non-null and both
  * values are non-empty. Equals compares all six fields, and Clone copies them into a new instance.
- * GetBlockLabel renders the condition as text, or "" if any part is missing.
+ * GetBlockLabel renders the condition as text, or "" if any part is missing. IsEmptyRange tells
+ * whether two literal dates and their operators leave no date that satisfies the condition.
  */
 using Kernel;
 using Kernel.Helpers;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace RuleBasedSystemEditor.Properties.ConditionExpression
@@ -20,11 +22,14 @@
     [DataContract(Name = "DateTwoConditionExpression", Namespace = "RuleBasedSystemEditor.Properties.ConditionExpression")]
     public class DateTwoConditionExpression : IConditionExpression, IConditionBetween
     {
+        // Type name of a bound that holds a literal date.
+        private const string DateTypeName = "DateTime";
+
         [DataMember(Name = "OperatorBefore")]
         private string operatorBeforeCore;
 
         [DataMember(Name = "TypeBefore")]
-        private string typeBeforeCore = "DateTime";
+        private string typeBeforeCore = DateTypeName;
 
         [DataMember(Name = "ValueBefore")]
         private string valueBeforeCore;
@@ -33,7 +38,7 @@
         private string operatorAfterCore;
 
         [DataMember(Name = "TypeAfter")]
-        private string typeAfterCore = "DateTime";
+        private string typeAfterCore = DateTypeName;
 
         [DataMember(Name = "ValueAfter")]
         private string valueAfterCore;
@@ -57,6 +62,7 @@
             if (string.IsNullOrEmpty(ValueBefore)) return (int)RuleElementStatus.ELEMENT_ERROR;
             if (OperatorAfter == null) return (int)RuleElementStatus.ELEMENT_ERROR;
             if (string.IsNullOrEmpty(ValueAfter)) return (int)RuleElementStatus.ELEMENT_ERROR;
+            // The order of the bounds does not affect the status; IsEmptyRange answers that.
             return (int)RuleElementStatus.ELEMENT_OK;
         }
 
@@ -98,6 +104,47 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether no date can satisfy both sides, as when the bounds are entered the wrong
+        /// way round. Only literal dates can be compared, so false is also returned when a bound
+        /// has another type, does not parse with the given provider, or has an unknown operator.
+        /// </summary>
+        public bool IsEmptyRange(IFormatProvider provider)
+        {
+            if (TypeBefore != DateTypeName || TypeAfter != DateTypeName) return false;
+
+            DateTime before;
+            DateTime after;
+            if (!DateTime.TryParse(ValueBefore, provider, DateTimeStyles.None, out before)) return false;
+            if (!DateTime.TryParse(ValueAfter, provider, DateTimeStyles.None, out after)) return false;
+
+            // Operators that point in different directions, as in "a < d > b", leave the range
+            // open on one side, so it is never empty.
+            int direction = GetDirection(OperatorBefore);
+            if (direction == 0 || direction != GetDirection(OperatorAfter)) return false;
+
+            // In the descending form "a > d > b" the first value is the upper bound.
+            DateTime lower = direction > 0 ? before : after;
+            DateTime upper = direction > 0 ? after : before;
+            if (lower > upper) return true;
+
+            // Equal bounds leave a single date, and only if both sides include it.
+            return lower == upper && (IsStrict(OperatorBefore) || IsStrict(OperatorAfter));
+        }
+
+        // 1 for ascending operators, -1 for descending ones and 0 for anything else.
+        private static int GetDirection(string comparison)
+        {
+            if (comparison == "<" || comparison == "<=") return 1;
+            if (comparison == ">" || comparison == ">=") return -1;
+            return 0;
+        }
+
+        private static bool IsStrict(string comparison)
+        {
+            return comparison == "<" || comparison == ">";
+        }
+
         public string GetBlockLabel(string property)
         {
             if (string.IsNullOrEmpty(property)) return "";
